The Facebook account settings panel notifies its host every time the display name box loses focus, even when nothing in the panel has changed, so tabbing through it looks like a change of settings. There is also no way to apply a typed name from the keyboard without leaving the box, and no way to back out of a mistyped one.

The panel should notify the host only when the display name or the comment setting differs from what the host already has. Enter in the name box should apply the name, and Escape should bring back the last applied one. The JSON sent must keep its present form.

The panel gets a JSON string in its constructor, shows it, and answers with a new JSON string through UpdateParameter. Three handlers feed that answer: the two for the comment checkbox and TexBox_LostFcus_DisplayName for the name box. All three do the same thing, which is to call MakeParameter, and MakeParameter builds the JSON and raises the event in one go. Nothing between the handler and the event asks whether a value is different from before.

For the checkbox that is harmless, because a toggle is a change by nature. For the name box it is not, because losing focus only says that the user has moved on. Somebody who tabs through the panel to read it sets off a notification for each pass over the box. The host subscribes UpdateParam to this event right after constructing the panel, and it probably treats each call as new settings to keep, so a needless call is needless work at best.

The same reliance on focus leaves the keyboard user short. A name that has been typed stays unknown to the host until the focus goes elsewhere. Pressing Enter does nothing in this class, and if the window around the panel has a default button, WPF can trigger that button on Enter without moving the focus, so the window could act before the new name has been handed over. Escape has no meaning here either, so a slip has to be retyped from memory.

Both problems have one cause: the panel does not remember what the host already has. Once it does, deciding whether to notify is a comparison, and undoing is a copy back into the box. So I keep two fields, reportedDisplayName and reportedComment, and fill them through a small RememberReported method. It runs at the end of Initialize, when the controls show what the host passed in, and again for every notification that goes out.

I take the starting values from the controls and not from the parsed JSON. If the text has no display name, the box shows whatever it holds by default, and that is the right thing to compare with, since the user has not touched it. It also saves me from repeating the rules by which the JSON text is turned into a checkbox state. The flag is stored as a nullable bool because IsChecked is one, so an undetermined state is not confused with an unchecked one.

MakeParameter then goes back to what its name says and returns the JSON string, while a new ReportChanges decides and raises. I could put the comparison at the top of MakeParameter and leave the handlers alone, but a method of that name that sometimes makes nothing would be harder to read. The code that fills the dictionary stays as it is, including the empty Context entry and the "True" or "False" text of bComment, so what the host parses has the same shape as today.

ReportChanges returns first of all when there is no subscriber. Today the JSON is built in that case and then thrown away. Returning early spares that work, and it matters for the remembered values too: they must not move forward when nobody has been told. If a value changes before anybody listens, it still counts as different, and the next trigger after a subscription passes it on. It also covers the time inside the constructor, when no outside subscriber can exist yet and setting the checkbox may already fire its handler.

The order inside ReportChanges is deliberate. The string is built, then the values are remembered, and only then is the event raised. If a subscriber moves the focus while it handles the event, the name box may lose focus and call ReportChanges again from within. With the values already remembered, that inner call finds no difference and stops. The price is that a subscriber that throws leaves the values marked as delivered, which I accept, because repeating a notification into a failing handler on each focus change helps nobody.

For the keys I attach a KeyDown handler in the constructor after Initialize, so the markup can stay untouched. I prefer KeyDown to the preview event: if the box were ever set to accept line breaks, it would deal with Enter itself and this handler would stay out of the way. Japanese input is safe as well, since WPF reports keys taken by the input method as ImeProcessed, so the Enter that confirms a conversion does not apply a half-finished name.

Enter is not marked as handled, so a default button in the window still gets it, now with the name already passed on. Escape is marked as handled only when there is typing to undo. If the box already shows the last applied name, the key travels on and can close a dialog as usual. Escape touches the name only, because a checkbox toggle is reported at once and is never pending.

Take a panel that loads with the name Home and comments on. Entering and leaving the box today raises the event with DisplayName "Home" and bComment "True"; with the comparison it raises nothing. If the user types Work and presses Enter, today nothing happens until the focus leaves, whereas now one event carries "Work", and leaving the box afterwards is silent. If the user types Wrok and presses Escape, the text returns to Home and no event goes out.

A test should count events for these cases, and also check that toggling the checkbox on and off gives two notifications, and that a toggle made while a name is pending carries both values in one. It should pin down that clearing the name still counts as a change and is sent as an empty string, because rejecting blank names is a separate decision. Last, it should check that a second Escape is left unhandled. The constructor and the event keep their signatures, so the host's way of creating the panel and subscribing needs no adjustment.

@@ -1,13 +1,16 @@
 /*
  * Shows a Facebook account settings panel that is filled from a JSON string given to the
- * constructor, and reports edits back as JSON. Each toggle of the comment checkbox, and each time
- * the display-name box loses focus, rebuilds that JSON. It takes Name and ID from the original
- * text, adds the current DisplayName and comment flag, and raises UpdateParameter with the result.
+ * constructor, and reports edits back as JSON. A toggle of the comment checkbox is reported at
+ * once. A new display name is reported when its box loses focus or when Enter is pressed in it,
+ * and Escape puts back the last reported name. A report takes Name and ID from the original text,
+ * adds the current DisplayName and comment flag, and raises UpdateParameter with the result.
+ * Nothing is raised while both values are the ones the host already has.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Threading;
 
@@ -26,9 +29,18 @@
         /// forward unchanged.
         /// </summary>
         private string orig = string.Empty;
+
+        /// <summary>
+        /// The display name and comment flag that the host already has: the values shown after
+        /// loading, and from then on the values of the last report.
+        /// </summary>
+        private string reportedDisplayName = string.Empty;
+        private bool? reportedComment = false;
+
         public LrdFacebookSetting( string json ) {
             this.InitializeComponent();
             this.Initialize( json );
+            this.textDisplayName.KeyDown += this.TextBox_KeyDown_DisplayName;
         }
 
         /// <summary>
@@ -56,29 +68,70 @@
             this.ckText.Text = EvvaNo.Properties.Resources.RES_strUpLoadComment;
             this.UserIDLabel.Text = EvvaNo.Properties.Resources.RES_strDisplayName;
 
+            // What is shown now came from the host, so later edits are compared with it.
+            this.RememberReported();
+
         }
 
         /* ボタンが押されたら
          * イベントハンドラ
          */
         private void Button_Checked_UpLoad( object sender, RoutedEventArgs e ) {
-            this.MakeParameter();
+            this.ReportChanges();
         }
         private void Button_Unchecked_UpLoad( object sender, RoutedEventArgs e ) {
-            this.MakeParameter();
+            this.ReportChanges();
         }
 
         /* テキストボックスに入力したら
          * イベントハンドラ
          */
         private void TexBox_LostFcus_DisplayName( object sender, RoutedEventArgs e ) {
-            this.MakeParameter();
+            this.ReportChanges();
+        }
+
+        /* 表示名の入力中にキーが押されたら
+         * Enterで確定、Escapeで取り消し
+         */
+        private void TextBox_KeyDown_DisplayName( object sender, KeyEventArgs e ) {
+            if( e.Key == Key.Enter ) {
+                // Not marked as handled, so a default button of the window still gets the key.
+                this.ReportChanges();
+            } else if( e.Key == Key.Escape && this.textDisplayName.Text != this.reportedDisplayName ) {
+                this.textDisplayName.Text = this.reportedDisplayName;
+                // Only the typing is cancelled. The next Escape goes on to the window.
+                e.Handled = true;
+            }
+        }
+
+        /* ホストが持っている値から変わっていたら
+         * UpdateParameterを呼び出す
+         */
+        private void ReportChanges() {
+            // With no subscriber nothing is remembered, so the change can still be reported later.
+            if( UpdateParameter == null ) {
+                return;
+            }
+            if( this.textDisplayName.Text == this.reportedDisplayName
+                && this.ckComment.IsChecked == this.reportedComment ) {
+                return;
+            }
+            var param = this.MakeParameter();
+            // Remembered before raising, so that a subscriber which moves the focus does not
+            // cause a second report of the same values.
+            this.RememberReported();
+            UpdateParameter( param );
+        }
+
+        private void RememberReported() {
+            this.reportedDisplayName = this.textDisplayName.Text;
+            this.reportedComment = this.ckComment.IsChecked;
         }
 
         /* 入力されたものからパラメーター(json)を作って
-         * UpdateParameterを呼び出す
+         * 返す
          */
-        private void MakeParameter() {
+        private string MakeParameter() {
             var dic = new Dictionary<string, string>();
             // The original JSON is parsed again on every call, and keys it lacks are left out of
             // the output.
@@ -96,11 +149,7 @@
             // when it is null, which Initialize reads as unchecked.
             dic.Add( "bComment", this.ckComment.IsChecked.ToString() );
             dic.Add( "Context", string.Empty );
-            var param = ( ( string ) Json.CreateJson( dic ).ToString() );
-            // With no subscriber, the JSON just built is discarded.
-            if( UpdateParameter != null ) {
-                UpdateParameter( param );
-            }
+            return ( ( string ) Json.CreateJson( dic ).ToString() );
         }
 
         public event Days.LrdPlugIn.UpdateParameterHandler UpdateParameter;
